On a new onboard appraisal, adding a single objective locks the service record, so an appraiser who picked the wrong one has to delete their objectives to correct it. Please allow the record to be linked or changed while every objective is still unsaved, and make the form follow the new record: unsaved objectives take its dates and vessel, unsaved training needs take its service id even if entered before any record was linked, and the status choices match the new vessel, each offered once. An appraiser load abandoned along the way must not disturb the appraiser list.

CanLinkServiceRecord allows linking only when _cahId is blank and ObjectiveReviewList is null or empty. The comment above it gives the reason: objectives copy the service dates when they are added. The lock protects those copies from going stale, and it does so by making the user delete work. On an appraisal that has not been saved there is nothing fixed about the copies, so the better answer is to refresh them when the record changes and let the link stay open.

The condition I want is therefore about saved objectives rather than any objectives. AddObjective already treats a null CojId as the mark of an objective that is local only, so I use the same test: linking is allowed when _cahId is blank and every row has a null CojId. An empty list still passes, because All is true for no rows. A single row with a CojId still blocks the link as it does today, since that objective was probably recorded against some other service period and should not be moved quietly.

Once linking is open, the rows have to move. Take an objective added while the linked service runs from 1 January to 30 June on vessel V1, and then a pick of a record on V2 that starts on 1 August and has no end date. Today the link is refused because the list has one row. With the new condition the link goes ahead, and the row ends up with a start of 1 August, no end date and vessel V2. If I only relaxed the condition, the row would keep the V1 period, which is exactly the stale copy the lock was there to prevent.

AddObjective writes SignOnDate and SignOffDate onto an objective in three separate branches, and moving the rows would make a fourth copy. I put that pair of assignments into one small method and split the nested branches into adding an unsaved objective and merging into matching rows. The routing stays the same: a CojId matches on CojId, otherwise an Id matches on Id, otherwise the item is new. Null items are still skipped, an update with no match is still dropped, and command states are still refreshed once per non-null item.

The merge branches do not touch VesselId today, and I keep it that way. The shared method covers only the two dates, while the add path and the move path set the vessel themselves. Folding the vessel into the shared method would look tidier, but editing the description of a saved objective would then also change its vessel, and nobody is asking for that.

The add branch also assigns ObjectiveDescription, ObjectiveDueDate, IsAgreed and Id to themselves. I do not carry those over. The row is marked dirty explicitly through SetStartMarkDirty and AddIsDirty, and the Id and status values are still assigned after that, so the self-assignments probably contribute nothing. The temporary numbering is unchanged: with _seqNo at 5 the new row gets 5 and the next one gets 6.

Training needs have a related gap. UpdateRecommendedTrainingListServiceDetails updates a row only if its SetId is non-blank or already equals _setId. A need entered before any record is linked has a null SetId. When a record with service id "S2" is picked, the first test is false and comparing null with "S2" is false too, so the row stays without a service id. The second test can only ever choose rows that already hold the right value, so it does nothing useful.

I replace that second test with a check that TndId is blank, which identifies a need that has not been saved. The example row then gets "S2", and rows that already had a service id are moved as before. A saved need with a blank SetId stays untouched, because I cannot tell whether that blank is deliberate. I leave the date handling alone: the list still keeps its earlier SignedOffDate when the new service has no end. Whether that property could be cleared instead has to be checked separately.

Timing matters in LinkServiceDetails as well. It sets the shared fields, then awaits GetVesselAppraisersList, and only afterwards passes the vessel to the objective list and updates the training rows. While that await runs, the form shows the new record next to rows that still belong to the old one. I move both updates to directly after the fields are set, so header and rows change together. The promotion checkbox and the combined loads stay after the await.

The status choices are the next thing that depends on the record. AwaitingCrewSign is offered when IsAppraiseeRegisteredOnline is true, and that check is made per vessel. When the screen first loads, the registration check is followed by UpdateFormStatusList, but the loads started by linking run only the check. Unless the property setter rebuilds the list itself, which seems unlikely given that explicit call, the choices still reflect the previous vessel. I pair the two in one method for the link path and skip the rebuild if the token has been cancelled by then.

Rebuilding at that point makes an existing quirk easier to hit. UpdateFormStatusList appends the current status if it is not in the four fixed values, and only then inserts AwaitingCrewSign at index 1. With a registered appraisee and a current status of AwaitingCrewSign, the result is None, AwaitingCrewSign, AwaitingApproval, AwaitingException, MarkedAsCompleted, AwaitingCrewSign. Doing the insertion first means the Contains test already finds it, and the list has five entries. For any other unlisted status the order is the same as today, with that status at the end.

Changing the record also cancels the loads of the previous pick, so what a cancelled load does matters. FetchAppraiserDetails swallows the cancellation, then clears the selection, resets ResponsibilityMappedUserList and calls AddRange with a null response, which probably throws inside a task nobody awaits. An abandoned load could thus empty the list a newer one has just filled. I return before touching anything when the token is cancelled. If the response is null for another reason, I still clear the old vessel's appraisers and then stop, since keeping them would be misleading. The registration check gets the same treatment: an answer that arrives after cancellation no longer overwrites the flag.

I considered awaiting the combined loads in LinkServiceDetails and decided against it. The method is async void, so an exception from any of the four loads would surface on the UI thread rather than stay in the task, and that is a different behaviour from today's. One thing still has to be checked: InitialiseItemsAsync already runs on every link, and it must not rebuild ObjectiveReviewList, because until now that list was always empty when a link happened. OnObjectiveReviewPropertyChanged will also run for moved rows, which is probably right because their values really do change.

Tests should pin down the condition with no rows, with only unsaved rows, and with one saved row among them. They should link a second record and check the dates and vessel of an unsaved objective, including an end date that becomes empty. A training need with blank TndId and SetId should receive the new id, while a saved one with a blank SetId should not. The status list should hold AwaitingCrewSign exactly once when it is the current status and the appraisee is registered. Finally, an appraiser load with a cancelled token should leave both the selection and the list as they were.

@@ -3,9 +3,10 @@
  * objectives, the linked service record, appraiser lookup and the list of form statuses offered.
  * Training needs and objectives are merged into RecommendedTrainingList and ObjectiveReviewList,
  * either updating matching rows in place or adding new rows with temporary sequence ids. Picking a
- * service record copies its vessel, rank, dates and service id into shared fields, then reloads
- * everything that depends on them. Each service call is wrapped in an AddIsBusy/RemoveIsBusy pair,
- * and a cancelled call is swallowed, leaving the default or previous value in place.
+ * service record copies its vessel, rank, dates and service id into shared fields, moves the
+ * unsaved objectives and training needs to that record, then reloads everything that depends on
+ * it. Each service call is wrapped in an AddIsBusy/RemoveIsBusy pair, and a cancelled call is
+ * swallowed, leaving the default or previous value in place.
  */
 using System;
 using System.Collections.Generic;
@@ -116,77 +117,98 @@
         /// </summary>
         private void AddObjective(List<CrewObjectiveReviewViewModel> objectivesList)
         {
-            if (objectivesList != null && objectivesList.Any())
-            {
-                foreach (var objectiveData in objectivesList)
-                {
-                    if (objectiveData != null)
-                    {
-                        if (objectiveData.CojId == null)
-                        {
-                            if (objectiveData.Id.HasValue == false)
-                            {
-                                // New objectives take the sign-on and sign-off dates of the linked
-                                // service as their service period.
-                                objectiveData.ServiceStartDate = this.SignOnDate;
-                                objectiveData.ServiceEndDate = this.SignOffDate;
-                                objectiveData.SetStartMarkDirty();
-                                objectiveData.AddIsDirty();
-                                // The temporary Id is the current _seqNo, and the counter is
-                                // bumped only after the add. With _seqNo at 5, this row gets Id 5
-                                // and the next new row gets 6.
-                                objectiveData.Id = _seqNo;
-                                objectiveData.ObjectiveDescription = objectiveData.ObjectiveDescription;
-                                objectiveData.ObjectiveDueDate = objectiveData.ObjectiveDueDate;
-                                objectiveData.IsAgreed = objectiveData.IsAgreed;
-                                // Every new objective starts with the Tbd status, as both its
-                                // description and its key.
-                                objectiveData.StatusDescription = EnumsHelper.GetDescription(ObjectiveReviewStatus.Tbd);
-                                objectiveData.StatusId = EnumsHelper.GetKeyValue(ObjectiveReviewStatus.Tbd);
-                                objectiveData.Id = objectiveData.Id;
-                                // Subscribing here lets later edits to the new row reach
-                                // OnObjectiveReviewPropertyChanged.
-                                objectiveData.PropertyChanged += OnObjectiveReviewPropertyChanged;
-                                objectiveData.VesselId = this._vesselId;
-                                ObjectiveReviewList.Add(objectiveData);
-                                _seqNo++;
-                            }
-                            else
-                            {
-                                // ToList takes a snapshot so the loop walks a fixed list; the rows
-                                // themselves are edited in place and keep their place in the
-                                // collection.
-                                if (ObjectiveReviewList.Any(x => x.Id == objectiveData.Id))
-                                    ObjectiveReviewList.ToList().Where(x => x.Id == objectiveData.Id).ToList().ForEach(x =>
-                                    {
-                                        x.ObjectiveDescription = objectiveData.ObjectiveDescription;
-                                        x.ObjectiveDueDate = objectiveData.ObjectiveDueDate;
-                                        x.IsAgreed = objectiveData.IsAgreed;
-                                        x.ServiceStartDate = this.SignOnDate;
-                                        x.ServiceEndDate = this.SignOffDate;
-                                    });
-                            }
-                        }
-                        else
-                        {
-                            // Objectives that already have a CojId are matched on that id rather
-                            // than on the local Id.
-                            if (ObjectiveReviewList.Any(x => x.CojId == objectiveData.CojId))
-                                ObjectiveReviewList.ToList().Where(x => x.CojId == objectiveData.CojId).ToList().ForEach(x =>
-                                {
-                                    x.ObjectiveDescription = objectiveData.ObjectiveDescription;
-                                    x.ObjectiveDueDate = objectiveData.ObjectiveDueDate;
-                                    x.IsAgreed = objectiveData.IsAgreed;
-                                    x.ServiceStartDate = this.SignOnDate;
-                                    x.ServiceEndDate = this.SignOffDate;
-
-                                });
-                        }
-                        // Command states are refreshed once for each non-null item, after its add
-                        // or update.
-                        RaiseCommandChanges();
-                    }
-                }
+            if (objectivesList == null)
+            {
+                return;
+            }
+
+            foreach (var objectiveData in objectivesList.Where(x => x != null))
+            {
+                if (objectiveData.CojId != null)
+                {
+                    // Objectives that already have a CojId are matched on that id rather than on
+                    // the local Id.
+                    MergeIntoMatchingObjectives(objectiveData, x => x.CojId == objectiveData.CojId);
+                }
+                else if (objectiveData.Id.HasValue)
+                {
+                    MergeIntoMatchingObjectives(objectiveData, x => x.Id == objectiveData.Id);
+                }
+                else
+                {
+                    AddUnsavedObjective(objectiveData);
+                }
+
+                // Command states are refreshed once for each non-null item, after its add or
+                // update.
+                RaiseCommandChanges();
+            }
+        }
+        /// <summary>
+        /// Appends a new objective with the Tbd status, the period and vessel of the linked service
+        /// and the next temporary Id.
+        /// </summary>
+        private void AddUnsavedObjective(CrewObjectiveReviewViewModel objectiveData)
+        {
+            ApplyLinkedServicePeriod(objectiveData);
+            objectiveData.SetStartMarkDirty();
+            objectiveData.AddIsDirty();
+            // The temporary Id is the current _seqNo, and the counter is bumped only after the
+            // add. With _seqNo at 5, this row gets Id 5 and the next new row gets 6.
+            objectiveData.Id = _seqNo;
+            // Every new objective starts with the Tbd status, as both its description and its key.
+            objectiveData.StatusDescription = EnumsHelper.GetDescription(ObjectiveReviewStatus.Tbd);
+            objectiveData.StatusId = EnumsHelper.GetKeyValue(ObjectiveReviewStatus.Tbd);
+            // Subscribing here lets later edits to the new row reach
+            // OnObjectiveReviewPropertyChanged.
+            objectiveData.PropertyChanged += OnObjectiveReviewPropertyChanged;
+            objectiveData.VesselId = this._vesselId;
+            ObjectiveReviewList.Add(objectiveData);
+            _seqNo++;
+        }
+        /// <summary>
+        /// Copies the editable fields of an objective onto every row that matches, and gives those
+        /// rows the linked service period. Nothing happens when no row matches.
+        /// </summary>
+        private void MergeIntoMatchingObjectives(CrewObjectiveReviewViewModel objectiveData, Func<CrewObjectiveReviewViewModel, bool> isMatch)
+        {
+            // ToList takes a snapshot so the loop walks a fixed list; the rows themselves are
+            // edited in place and keep their place in the collection.
+            foreach (var objective in ObjectiveReviewList.Where(isMatch).ToList())
+            {
+                objective.ObjectiveDescription = objectiveData.ObjectiveDescription;
+                objective.ObjectiveDueDate = objectiveData.ObjectiveDueDate;
+                objective.IsAgreed = objectiveData.IsAgreed;
+                ApplyLinkedServicePeriod(objective);
+            }
+        }
+        /// <summary>
+        /// Objectives take the sign-on and sign-off dates of the linked service as their service
+        /// period.
+        /// </summary>
+        private void ApplyLinkedServicePeriod(CrewObjectiveReviewViewModel objective)
+        {
+            objective.ServiceStartDate = this.SignOnDate;
+            objective.ServiceEndDate = this.SignOffDate;
+        }
+        /// <summary>
+        /// Moves the objectives to the service record that has just been linked. The list is told
+        /// the new vessel id so that rows added later use it, and rows without a CojId take the new
+        /// service period and vessel. Rows with a CojId are left as they are.
+        /// </summary>
+        private void MoveUnsavedObjectivesToLinkedService()
+        {
+            if (ObjectiveReviewList == null)
+            {
+                return;
+            }
+
+            ObjectiveReviewList.VesselId = this._vesselId;
+
+            foreach (var objective in ObjectiveReviewList.Where(x => x.CojId == null).ToList())
+            {
+                ApplyLinkedServicePeriod(objective);
+                objective.VesselId = this._vesselId;
             }
         }
         /// <summary>
@@ -202,12 +224,14 @@
             });
         }
         /// <summary>
-        /// A service record can be linked only while _cahId is blank and no objectives exist, since
-        /// objectives copy the service dates when they are added.
+        /// A service record can be linked or changed only while _cahId is blank and every objective
+        /// is unsaved. Unsaved objectives are moved to the new record when it is picked; an
+        /// objective with a CojId keeps its own service period and so blocks the link.
         /// </summary>
         private bool CanLinkServiceRecord()
         {
-            return string.IsNullOrWhiteSpace(_cahId) && (ObjectiveReviewList == null || !ObjectiveReviewList.Any());
+            return string.IsNullOrWhiteSpace(_cahId) &&
+                   (ObjectiveReviewList == null || ObjectiveReviewList.All(x => x.CojId == null));
         }
         /// <summary>
         /// Opens the overlapping service record picker for this crew member and passes
@@ -238,6 +262,11 @@
                 // Off".
                 this.CrewStatus = onboardHistory.ServiceActiveStatusId == 1 ? "ONBOARD" : "Signed Off";
 
+                // Rows already entered are moved before the first await, so they never show the
+                // earlier record next to the new header values.
+                MoveUnsavedObjectivesToLinkedService();
+                UpdateRecommendedTrainingListServiceDetails();
+
                 // The appraiser list is awaited with the current token before that token is
                 // released.
                 await GetVesselAppraisersList(GetCurrentCancellationToken());
@@ -247,13 +276,6 @@
                     EnableVesselAndMasterDropDown = true;
                 }
 
-                // The objective list is told the new vessel id so that rows added later use it.
-                if (ObjectiveReviewList != null)
-                {
-                    ObjectiveReviewList.VesselId = this._vesselId;
-                }
-
-                UpdateRecommendedTrainingListServiceDetails();
                 UpdateIsPromotionCheckBoxVisible();
                 // The old token is released and a new one created, so any of the following loads
                 // can be cancelled together.
@@ -263,16 +285,31 @@
                 // The combined task is kept only in a local and is not awaited, so this method
                 // returns while the four loads run side by side with the new vessel and service
                 // values.
-                var task = Task.WhenAll(UpdatedIsAppraiseeRegisteredOnlineAsync(token),
+                var task = Task.WhenAll(UpdateRegistrationAndFormStatusAsync(token),
                     SetAppraisalFormTypeAsync(this._vesselId, token),
                     InitialiseItemsAsync(this._cahId,this._vesselId, token),
                     FetchAppraiserDetails(this._vesselId, this.ReviewStart, token));
             }
         }
         /// <summary>
+        /// Checks the appraisee's online registration for the linked vessel and then rebuilds the
+        /// status choices, which depend on it. A cancelled check leaves the choices to the load
+        /// that replaced it.
+        /// </summary>
+        private async Task UpdateRegistrationAndFormStatusAsync(CancellationToken token)
+        {
+            await UpdatedIsAppraiseeRegisteredOnlineAsync(token);
+
+            if (!token.IsCancellationRequested)
+            {
+                UpdateFormStatusList();
+            }
+        }
+        /// <summary>
         /// Loads the users who hold the master appraiser responsibility on the vessel, as of the
         /// service start date, into ResponsibilityMappedUserList. The current selection is cleared
-        /// and the list reset before the new results are added.
+        /// and the list reset before the new results are added. A load whose token has been
+        /// cancelled changes neither.
         /// </summary>
         private async Task FetchAppraiserDetails(string vesselId, DateTime? serviceStartDate, CancellationToken token)
         {
@@ -300,6 +337,13 @@
                 RemoveIsBusy();
             }
 
+            // A newer service record may already have filled the list, so an abandoned load must
+            // not clear it.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             SelectedVesselResponsibilityUserDetails = null;
             RaisePropertyChanged(() => SelectedVesselResponsibilityUserDetails);
 
@@ -308,9 +352,16 @@
                 ResponsibilityMappedUserList.Reset();
             }
 
-            // The alert is shown only for a non-null empty result; in that case the list stays
+            // Without a response there is nothing to add, and the earlier vessel's appraisers no
+            // longer apply, so the list stays empty after the reset.
+            if (response == null)
+            {
+                return;
+            }
+
+            // The alert is shown only for a non-null empty result; in that case too the list stays
             // empty after the reset.
-            if (response != null && !response.Any())
+            if (!response.Any())
             {
                  this.VMService.DialogService.AlertOnUI(MessageType.OK, "Appraisers are not mapped/available for the selected vessels.");
                  return;
@@ -392,12 +443,13 @@
                     RecommendedTrainingList.SignedOffDate = this._singOffDate.Value;
                 }
 
-                // Rows whose SetId is non-blank are moved to the current service id. Rows with a
-                // blank SetId only match when it already equals _setId, so in effect they keep
-                // their value.
-                if (RecommendedTrainingList.Any(trn => !string.IsNullOrWhiteSpace(trn.SetId) || Equals(trn.SetId, _setId)))
-                {
-                    RecommendedTrainingList.Where(trn => !string.IsNullOrWhiteSpace(trn.SetId) || Equals(trn.SetId, _setId)).ToList().ForEach(trn => trn.SetId = this._setId);
+                // Rows whose SetId is non-blank are moved to the current service id, and so are
+                // unsaved rows (no TndId), which may have been entered before any record was
+                // linked. A saved row with a blank SetId keeps it.
+                foreach (var trainingNeed in RecommendedTrainingList.Where(trn => !string.IsNullOrWhiteSpace(trn.SetId) ||
+                                                                                  string.IsNullOrWhiteSpace(trn.TndId)).ToList())
+                {
+                    trainingNeed.SetId = this._setId;
                 }
             }
         }
@@ -461,7 +513,13 @@
 
                 try
                 {
-                    IsAppraiseeRegisteredOnline = await VMService.DataService.CrewingDataserviceAPI.CheckIsAppraiseeRegisteredOnline(_crewId, _vesselId, token);
+                    var isRegisteredOnline = await VMService.DataService.CrewingDataserviceAPI.CheckIsAppraiseeRegisteredOnline(_crewId, _vesselId, token);
+
+                    // An answer that arrives after cancellation belongs to an earlier vessel.
+                    if (!token.IsCancellationRequested)
+                    {
+                        IsAppraiseeRegisteredOnline = isRegisteredOnline;
+                    }
                 }
                 catch (OperationCanceledException) { }
                 finally
@@ -530,6 +588,14 @@
                     CrewAppraisalFormStatus.MarkedAsCompleted,
                 };
 
+                // This comes before the current status is considered, so that a current status of
+                // AwaitingCrewSign is not listed twice.
+                if (IsAppraiseeRegisteredOnline)
+                {
+                    // Inserting at index 1 places AwaitingCrewSign straight after None.
+                    allowedStatus.Insert(1, CrewAppraisalFormStatus.AwaitingCrewSign);
+                }
+
                 if (!string.IsNullOrWhiteSpace(appStatus) && EnumsHelper.HasValidEnumById<CrewAppraisalFormStatus>(appStatus))
                 {
                     var enumValue = EnumsHelper.GetEnumById<CrewAppraisalFormStatus>(appStatus);
@@ -540,12 +606,6 @@
                         // selection can still be shown.
                         allowedStatus.Add(enumValue);
                     }
-                }
-
-                if (IsAppraiseeRegisteredOnline)
-                {
-                    // Inserting at index 1 places AwaitingCrewSign straight after None.
-                    allowedStatus.Insert(1, CrewAppraisalFormStatus.AwaitingCrewSign);
                 }
 
                 FormStatusList = allowedStatus
